Some certificate tests wait on forms that may never finish, and they handle that badly. When a driven dialog neither closes itself nor leads to a message, or an unexpected window opens over it, the whole test run hangs with no hint of the cause. When the firm query yields no result in its five seconds, the test dies on a null reference. Such waits should end in a readable failure. A stuck dialog should be given up after about a minute, its modal windows closed and named, along with any messages already read.

Drive blocks in dialog.ShowDialog() and relies on a timer to work the windows. The comment above that call states the contract: the dialog is closed once a message has been seen and no message box or preview is left, and otherwise it "must close itself". Nothing enforces the second half. If no message comes and the dialog stays up, ShowDialog never returns, and the finally block that disposes the timer is never reached either. The test does not fail; it simply never ends.

An unexpected modal window has the same effect. The timer knows windows by their type name or by being the dialog itself, so anything else is left standing. A realistic case is an exception inside a button handler that the timer presses: Windows Forms then probably shows its own exception dialog, which is just such an unknown window. That is the moment when a developer most needs an explanation, and what they get is a frozen run.

The query test has a milder form of the weakness. It pumps messages for up to 100 rounds of 50 ms until tempds is filled, but the loop ends in the same way whether the data arrived or the rounds ran out. In the second case the following assertion casts null to DataSet and reads Tables from it, so the failure is a NullReferenceException that says nothing about a query that gave no result. An assertion directly after the loop is enough there, because the wait is already bounded.

For Drive I want the limit to live in the timer's tick. The tick already runs on the UI thread inside the modal loop, so it can inspect and close windows without crossing threads. Running the dialog on a worker thread and abandoning it on a timeout would leave live windows behind for later tests. Stopping the timer when time runs out would not help either, since that is the one thing still able to act while ShowDialog blocks.

When the limit has passed, the tick gathers the modal windows belonging to its own thread, records their type names and captions, and asks each to close. I restrict it to modal ones because they are what holds ShowDialog; a modeless window has no part in the hang and should not be shut. The InvokeRequired check also keeps the tick away from windows of another thread, in case other test classes run in parallel. The newest goes first, because a modal window underneath can only finish after the one above it has ended.

The names have to be taken once, on the first tick past the limit. Closing may take more than one tick, and a later tick would see fewer windows and could overwrite the useful list with a shorter one. The close request itself is repeated on every tick, so a window that is slow to go is asked again. The messages read up to then go into the same text, since an error the dialog showed before getting stuck is often the real reason.

After the timer is disposed, Drive throws a TimeoutException if that text was recorded. Returning the messages as usual would be wrong: a caller that ignores the returned list would then run into its own assertion and report something secondary. Throwing from inside the tick is no better, as the exception would go through the message loop instead of reaching the test.

Take a plain Form captioned "silent dialog", driven with no button. Today no message ever arrives, nothing closes it, and the call does not return. With a limit of 1000 ms, the first tick past one second records "Still open after 1000 ms: Form 'silent dialog'; messages read: " and asks the form to close, after which ShowDialog returns and the exception carries that text. For the query, a tempds that is still null after the loop now fails with a sentence about the waits instead of a null reference.

The limit is an optional parameter of 60000 ms, so calls that pass a dialog and a button name compile as they are. A run that ends within the minute never enters the new branch. Printing in these tests probably takes seconds, though that still has to be checked on a slow machine. Two hangs remain out of reach: a handler that blocks the UI thread stops the ticks as well, and a window that always cancels its closing will be asked forever.

The tests should pin the new behaviour with a one-second limit. One drives a silent dialog and checks the exception, the caption in its message and that the window is gone. The other opens an unknown modal window from the dialog's Shown event and checks that both captions are reported and both windows are closed, which covers the nested modal loop where the closing order matters.

@@ -112,6 +112,8 @@
             // Pumps messages for up to 100 × 50 ms, about five seconds, until the form's private
             // tempds is filled. This gives the query time to finish after InitDataShow returns.
             for (int i = 0; i < 100 && tempds.GetValue(form) == null; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // The loop also ends when the rounds run out, so a query without a result is reported here.
+            Assert.True(tempds.GetValue(form) != null, "CorpQueryForm has no query result after 100 waits of 50 ms.");
             // Every certificate of a firm on file: the seeds' three and any that another test has added.
             Assert.Equal(Count("select count(*) from tbCertificateInfo c inner join tbCaseCorpBasicInfo b on b.CorpID = c.CorpID"), ((DataSet)tempds.GetValue(form)).Tables[0].Rows.Count);
             // The page it shows (1.htm) reads as the charset it declares (its own Chinese text, such as the font name, is
@@ -138,10 +140,15 @@
 
         /// <summary>Plays the user: presses the dialog's own button once, prints from each preview once and then
         /// closes it, reads and closes every message box, and closes the dialog if it stays open after a message.
-        /// Returns the messages.</summary>
-        static System.Collections.Generic.List<string> Drive(Form dialog, string button)
+        /// Returns the messages. If the dialog is still open after limitMs, it is closed together with the modal windows
+        /// over it, and a TimeoutException names them.</summary>
+        static System.Collections.Generic.List<string> Drive(Form dialog, string button, int limitMs = 60000)
         {
             var messages = new System.Collections.Generic.List<string>();
+            // Filled by the first tick that finds the limit passed; null means the dialog ended in
+            // time.
+            string stuck = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // done records each form already handled. Each message box's text is read once, each
             // preview prints once and is closed on a later tick, and the dialog's button is
             // pressed once.
@@ -153,6 +160,19 @@
             {
                 // Only forms whose handle exists can take BeginInvoke.
                 Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray();
+                if (clock.ElapsedMilliseconds > limitMs)
+                {
+                    // Only the modal windows of this thread hold ShowDialog; any other is left alone.
+                    Form[] modal = forms.Where(f => f.Modal && !f.InvokeRequired).ToArray();
+                    // Named once, before the first of them is gone.
+                    if (stuck == null)
+                        stuck = "Still open after " + limitMs + " ms: " + string.Join(", ", modal.Select(f => f.GetType().Name + " '" + f.Text + "'"))
+                            + "; messages read: " + string.Join(" | ", messages);
+                    // The newest goes first, as a modal window ends only after those over it. One
+                    // that is still open on the next tick is asked again.
+                    for (int i = modal.Length - 1; i >= 0; i--) modal[i].BeginInvoke(new Action(modal[i].Close));
+                    return;
+                }
                 foreach (Form f in forms)
                 {
                     string name = f.GetType().Name;
@@ -181,7 +201,8 @@
             {
                 // Blocks until the dialog closes. The timer closes it once a message has been seen
                 // and no message box or form whose name ends in ReportForm is left. If no message
-                // comes, the dialog must close itself.
+                // comes, the dialog must close itself, or the timer closes it when the limit has
+                // passed.
                 dialog.ShowDialog();
             }
             finally
@@ -189,7 +210,36 @@
                 // Stops the timer, so it cannot tick against forms that later tests open.
                 timer.Dispose();
             }
+            if (stuck != null) throw new TimeoutException(stuck);
             return messages;
+        }
+
+        [Fact]
+        public void DialogThatNeverAnswersIsClosedAndNamed()
+        {
+            // It raises no message and does not close itself, so only the limit can end it.
+            using (var dialog = new Form { Text = "silent dialog" })
+            {
+                var ex = Assert.Throws<TimeoutException>(() => Drive(dialog, null, 1000));
+                Assert.Contains("silent dialog", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnknownWindowOverADialogIsClosedWithIt()
+        {
+            using (var dialog = new Form { Text = "dialog below" })
+            using (var stray = new Form { Text = "stray window" })
+            {
+                // The timer has no answer for this window, and the dialog cannot end before it.
+                dialog.Shown += delegate { stray.ShowDialog(); };
+                var ex = Assert.Throws<TimeoutException>(() => Drive(dialog, null, 1000));
+                Assert.Contains("dialog below", ex.Message);
+                Assert.Contains("stray window", ex.Message);
+                Assert.False(stray.Visible);
+                Assert.False(dialog.Visible);
+            }
         }
 
         static DataSet Certificate(int id)
